The template settings contract documents default reminder, step-expiry and template-expiry times of 1, 3 and 6 days, but those defaults only apply when the object is built through its constructor. When the settings arrive through data-contract deserialization (XML or JSON) and a client leaves out any of those three members, the value comes back as 0 days instead of the default. The result is a template that reminds immediately or expires at once. Omitted members should get the same defaults whichever serializer reads the payload, and explicitly sent values must still be kept.

The class keeps the three time settings in private backing fields with initializers: `_reminderTime = 1`, `_stepExpireTime = 3` and `_templateExpireTime = 6`. The class carries `[DataContract]` and `[DataMember]` attributes, and the data-contract serializers do not run constructors or field initializers when they build an instance. They create an uninitialized object and then assign only the members present in the payload. So every omitted time member stays at the CLR default for decimal, which is 0.

The `[XmlElement]` path behaves differently. `XmlSerializer` calls the public parameterless constructor, so the initializers run and the defaults survive. The same contract therefore gives different results depending on which serializer the host picks. The data-contract result, 0 days, is the damaging one, because zero reminder or expiry times turn a signing workflow into something that fires or expires at once.

The usual fix for this pattern is an `[OnDeserializing]` callback. The serializer invokes it on the fresh instance before any members are read. If the callback sets the three backing fields to their defaults, any member in the payload simply overwrites them afterwards, and any member that is absent keeps the default. `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered three other approaches and rejected all three. An `[OnDeserialized]` callback that replaces zeros with defaults would be wrong, because a client may legitimately send 0 and that value must be honoured. Marking the members `IsRequired = true` would force every existing client to send all three values and would reject payloads that are valid today. The `[DefaultValue]` attribute only describes a default and assigns nothing, so it would not help either.

I do not want the numbers 1, 3 and 6 written twice, once in the initializers and again in the callback, where they could drift apart. I will pull them into three private decimal constants at the top of the class. The field initializers and the callback will both read from those constants. The constants are private, so the public surface of the contract stays exactly as it is: same property names, same `[DataMember]` names and same XML element names. Nothing changes in the wire format.

Here is a concrete case. A JSON body of {"ownerShouldSign":true} read with the data-contract JSON serializer currently gives ReminderTime 0, StepExpireTime 0 and TemplateExpireTime 0. After the fix it gives 1, 3 and 6. A body of {"reminderTime":2} currently gives 2, 0 and 0, and after the fix gives 2, 3 and 6. A body that sets all three explicitly, including an explicit 0, is unaffected, because the members are assigned after the callback has run. Construction through `new` or through `XmlSerializer` still yields 1, 3 and 6 as before.

The other members need no such treatment. `OwnerShouldSign` and `OrderedSignature` have no initializer, so false is already their intended default. The strings and the nullable flags default to null in both paths. The callback should therefore touch only the three time fields, and it should be private so it does not widen the class's API.

A test should round-trip through `DataContractSerializer` and through `DataContractJsonSerializer` with payloads that omit each time member, and assert 1, 3 and 6 respectively. It should also check that explicit values, including 0 and fractional values such as 0.5, are preserved. A test of the same payload shapes through `XmlSerializer` should confirm that both serializers now agree.

@@ -10,6 +10,21 @@
     [DataContract(Name = "signature_template_settings_info")]
     public class SignatureTemplateSettingsInfo                      
     {
+        /// <summary>
+        /// Default reminder time in days.
+        /// </summary>
+        private const decimal DefaultReminderTime = 1;
+
+        /// <summary>
+        /// Default step expire time in days.
+        /// </summary>
+        private const decimal DefaultStepExpireTime = 3;
+
+        /// <summary>
+        /// Default template expire time in days.
+        /// </summary>
+        private const decimal DefaultTemplateExpireTime = 6;
+
         /// <summary>
         /// Gets or sets a flag which indicates whether owner should sign template or not.
         /// </summary>
@@ -29,21 +44,21 @@
         /// </summary>
         [DataMember(Name = "reminderTime")]
         [XmlElement("reminderTime")]
-        public decimal ReminderTime { get { return _reminderTime; } set { _reminderTime = value; } } private decimal _reminderTime = 1;
+        public decimal ReminderTime { get { return _reminderTime; } set { _reminderTime = value; } } private decimal _reminderTime = DefaultReminderTime;
 
         /// <summary>
         /// Gets or sets step expire time in days.
         /// </summary>
         [DataMember(Name = "stepExpireTime")]
         [XmlElement("stepExpireTime")]
-        public decimal StepExpireTime { get { return _stepExpireTime; } set { _stepExpireTime = value; } } private decimal _stepExpireTime = 3;
+        public decimal StepExpireTime { get { return _stepExpireTime; } set { _stepExpireTime = value; } } private decimal _stepExpireTime = DefaultStepExpireTime;
         
         /// <summary>
         /// Gets or sets template expire time in days.
         /// </summary>
         [DataMember(Name = "templateExpireTime")]
         [XmlElement("templateExpireTime")]
-        public decimal TemplateExpireTime { get { return _templateExpireTime; } set { _templateExpireTime = value; } } private decimal _templateExpireTime = 6;
+        public decimal TemplateExpireTime { get { return _templateExpireTime; } set { _templateExpireTime = value; } } private decimal _templateExpireTime = DefaultTemplateExpireTime;
 
         /// <summary>
         /// Gets or sets email subject.
@@ -93,5 +108,18 @@
         [DataMember(Name = "tags")]
         [XmlElement("tags")]
         public string Tags { get; set; }
+
+        /// <summary>
+        /// Restores default time settings before data contract deserialization populates members,
+        /// because field initializers are not executed by data contract serializers.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _reminderTime = DefaultReminderTime;
+            _stepExpireTime = DefaultStepExpireTime;
+            _templateExpireTime = DefaultTemplateExpireTime;
+        }
     }
 }
